When the PCL service connects, the plugin asks it for six port bridges, five remote and one local. All six calls sit in one try block, so the first bridge that throws stops every bridge after it. The only trace is a warning that does not say which port failed. Nothing records which bridges are actually in place, and the only way to try a failed bridge again is to rebind the whole service.

Each bridge should be attempted on its own, and every failure should name its port. The connection should know which bridges are active, and it should be possible to retry just the missing ones while the service stays connected.

Right now OnServiceConnected casts the binder, keeps the service in pclService, and then makes six calls in a row inside one try block. It calls AddDynamicBridge for 443, 9999, 9034, 9046 and 9039, each with a second argument of 1, and then AddDynamicBridgeLocal for 9599 with 0. If any call throws, control jumps to the catch, which logs "Adding dynamic bridge failed: " plus the exception message at WARN. The bridges already added stay in place and the remaining ones are never tried. The trace line "PclService - Dynamic bridges added" only appears when all six succeed.

This causes three problems. First, one failure cascades. If port 443 cannot be bridged, the other five bridges are lost too, even when nothing is wrong with them. Second, the log does not say which port caused the failure, so from the log alone nobody can tell how far the sequence got. Third, the class keeps no state about bridges at all. After OnServiceConnected returns, neither the class nor any caller can ask whether a given port is bridged, and the bridges cannot be tried again without unbinding and rebinding the service.

My approach is to move the bridge list out of the method body into data and drive it with a loop that has its own try/catch per bridge. Each bridge becomes a small private BridgeDefinition with a port, the second argument exactly as passed today, and a flag saying whether it goes through AddDynamicBridgeLocal. A static readonly array holds the six definitions in the current order. That order matters, because the service sees the same sequence of calls as before whenever nothing fails. I do not change the ports or the arguments, because whatever runs on the terminal side probably expects exactly these bridges.

The loop lives in a private AddDynamicBridges method. It takes the service instance explicitly and returns the number of failures. Every successful call appends the definition to an activeBridges list. Every failure is counted and logged at WARN with the bridge's description, so the text reads "Adding dynamic bridge 9999 failed: …" or "Adding dynamic local bridge 9599 failed: …". Once the loop finishes, the existing trace line "PclService - Dynamic bridges added" is logged only when nothing failed, which matches what it means today. When something did fail, a WARN summary gives the count.

Definitions already in activeBridges are skipped. That is what lets a retry re-request only what is missing, though a retry running at the same time as another add can still ask the service to bridge a port a second time. Comparing by reference is enough, because the list only ever holds entries from the static array.

The retry is a public RetryDynamicBridges method. It reads pclService once into a local. It returns false when there is no service, and otherwise returns true only if AddDynamicBridges reports zero failures. I considered retrying automatically inside OnServiceConnected with a delay. I rejected that because the connection callbacks are not the right place to block, and the plugin's owner is in a better position to decide when a retry makes sense. That owner is probably the management class that already polls isCompanionConnected. A retry after the companion comes back is a natural fit there, but it is the caller's decision.

For callers that need to know whether a particular port is usable, IsBridgeActive(int port) checks the list. It matches on port only, so it does not matter whether the bridge is local or remote.

OnServiceDisconnected has to clear activeBridges along with setting pclService to null. The bridges belonged to the service that just went away. If the list kept them, the next connect would skip all of them and the new service would end up with no bridges. Clearing the list means the next OnServiceConnected starts from an empty record and requests all six again, which is what happens today.

On threading: the Android service callbacks arrive on the main thread, but the state check is probably reached from a polling path on another thread. So every access to activeBridges goes through a small lock object. The lock is held only around reading or changing the list, never around the calls into the service, so a slow bridge call cannot block IsBridgeActive. There is a narrow window where a retry running on another thread finishes a call against a service that has just disconnected and records that bridge. The next connect would then skip it. I accept that window for now, because a retry is only meaningful while the service is connected, and callers probably retry in response to a connected status.

I also want to keep what the current code promises. The pclService field is still set before any bridge is tried, and it stays set whatever the bridges do, so the connection remains usable exactly as the old comment said. I update that comment to say that failures are now per bridge. The header comment at the top of the file currently says the service adds bridges "with fixed arguments" and logs "if that throws". That no longer describes the behaviour, so I rewrite that sentence too. The barcode methods and isCompanionConnected are untouched. Existing callers only construct the connection, use the barcode calls and ask for the companion status, so they compile and behave as before.

Here is one example. Suppose AddDynamicBridge(9999, 1) throws "bridge busy" and everything else succeeds. Under the present lines, 443 is added, 9034, 9046, 9039 and local 9599 are never attempted, and the log shows one WARN, "Adding dynamic bridge failed: bridge busy", with no trace line. Under the new lines, 443, 9034, 9046, 9039 and 9599 are all added and recorded. The log shows "Adding dynamic bridge 9999 failed: bridge busy" and then "PclService - 1 dynamic bridge(s) could not be added". IsBridgeActive(443) gives true and IsBridgeActive(9999) gives false. A later RetryDynamicBridges call makes exactly one service call, for 9999. If that call succeeds, the method logs the "Dynamic bridges added" trace and returns true.

A second example is the disconnect path. After a full connect, activeBridges holds six entries. OnServiceDisconnected nulls pclService and empties the list, so IsBridgeActive(9599) becomes false and RetryDynamicBridges returns false without touching anything. On the next OnServiceConnected all six are requested again in the original order, just as they are today.

A test should cover several things. The six calls must keep the original order with the original arguments, including the 0 on the local bridge. A throw from one remote bridge must not prevent the later ones, including the local one. Each failure message must carry the right port and kind. The summary count must match the number of failures. A retry must call the service only for bridges that previously failed. Disconnect must leave IsBridgeActive false for every port and RetryDynamicBridges returning false. Finally, a reconnect after a disconnect must request every bridge again.

@@ -1,12 +1,14 @@
 /*
  * Receives the bind callbacks for PclService and wraps the calls the plugin makes on that service.
- * When the service connects, it stores the service and adds dynamic bridges with fixed arguments;
- * if that throws, it logs the error instead of failing. On disconnect the service reference is
- * cleared. The barcode methods register a broadcast receiver on the service and pass reader
+ * When the service connects, it stores the service and tries each configured dynamic bridge on its
+ * own, logging every bridge that fails and remembering the ones that are active; failed bridges can
+ * be retried while the service stays connected. On disconnect the service reference and the record
+ * of active bridges are cleared. The barcode methods register a broadcast receiver on the service and pass reader
  * commands through, and isCompanionConnected maps the service's server status onto a
  * ConnectionStatus.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -31,6 +33,45 @@
 
         EAManagement eam;
 
+        /// <summary>
+        /// One port bridge requested from the service once it connects. Local bridges go through
+        /// AddDynamicBridgeLocal, the others through AddDynamicBridge.
+        /// </summary>
+        class BridgeDefinition
+        {
+            public readonly int Port;
+            public readonly int Argument;
+            public readonly bool Local;
+
+            public BridgeDefinition(int port, int argument, bool local)
+            {
+                Port = port;
+                Argument = argument;
+                Local = local;
+            }
+
+            public string Description => (Local ? "local bridge " : "bridge ") + Port;
+        }
+
+        /// <summary>
+        /// Bridges requested on every connect, in the order they are added.
+        /// </summary>
+        static readonly BridgeDefinition[] bridgeDefinitions =
+        {
+            new BridgeDefinition(443, 1, false),
+            new BridgeDefinition(9999, 1, false),
+            new BridgeDefinition(9034, 1, false),
+            new BridgeDefinition(9046, 1, false),
+            new BridgeDefinition(9039, 1, false),
+            new BridgeDefinition(9599, 0, true),
+        };
+
+        /// <summary>
+        /// Bridges the current service accepted; emptied when the service disconnects.
+        /// </summary>
+        readonly List<BridgeDefinition> activeBridges = new List<BridgeDefinition>();
+        readonly object bridgeLock = new object();
+
         internal PclServiceConnection(EAManagement eaManagement)
         {
             eam = eaManagement;
@@ -43,29 +84,59 @@
             // directly; the cast throws for any other binder type.
             pclService = ((PclService.LocalBinder)service).Service;
 
-            // If adding the bridges fails, the service reference set above is still kept, so the
-            // connection stays usable.
-            try
-            {
-                pclService.AddDynamicBridge(443, 1);
-                pclService.AddDynamicBridge(9999, 1);
-                pclService.AddDynamicBridge(9034, 1);
-                pclService.AddDynamicBridge(9046, 1);
-                pclService.AddDynamicBridge(9039, 1);
-
-                pclService.AddDynamicBridgeLocal(9599, 0);
-                eam.Log(LoggingLevel.TRACE, "PclService - Dynamic bridges added");
-            }
-            catch (Exception e)
-            {
-                eam.Log(LoggingLevel.WARN, "Adding dynamic bridge failed: " + e.Message);
-            }
+            // Each bridge is tried on its own, so one failure does not skip the rest. Whatever the
+            // outcome, the service reference set above is kept, so the connection stays usable.
+            AddDynamicBridges(pclService, bridgeDefinitions);
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
             eam.Log(LoggingLevel.TRACE, "PclService callback - onServiceDisconnected");
             pclService = null;
+            lock (bridgeLock)
+            {
+                activeBridges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tries every given bridge that is not already active and records the ones the service
+        /// accepts. Returns the number of bridges that failed.
+        /// </summary>
+        int AddDynamicBridges(PclService service, IEnumerable<BridgeDefinition> bridges)
+        {
+            int failed = 0;
+            foreach (BridgeDefinition bridge in bridges)
+            {
+                lock (bridgeLock)
+                {
+                    if (activeBridges.Contains(bridge))
+                        continue;
+                }
+                try
+                {
+                    if (bridge.Local)
+                        service.AddDynamicBridgeLocal(bridge.Port, bridge.Argument);
+                    else
+                        service.AddDynamicBridge(bridge.Port, bridge.Argument);
+
+                    lock (bridgeLock)
+                    {
+                        activeBridges.Add(bridge);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failed++;
+                    eam.Log(LoggingLevel.WARN, "Adding dynamic " + bridge.Description + " failed: " + e.Message);
+                }
+            }
+
+            if (failed == 0)
+                eam.Log(LoggingLevel.TRACE, "PclService - Dynamic bridges added");
+            else
+                eam.Log(LoggingLevel.WARN, $"PclService - {failed} dynamic bridge(s) could not be added");
+            return failed;
         }
 
         public void InitBarcodeReceiver(BarcodeEventHandler OnBarcodeScanned)
@@ -162,5 +233,29 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Tries again the bridges that are not active on the connected service. Returns true when
+        /// every bridge is active afterwards, and false when the service is not connected.
+        /// </summary>
+        public bool RetryDynamicBridges()
+        {
+            eam.Log(LoggingLevel.TRACE, "PclService.RetryDynamicBridges");
+            PclService service = pclService;
+            if (service == null)
+                return false;
+            return AddDynamicBridges(service, bridgeDefinitions) == 0;
+        }
+
+        /// <summary>
+        /// True when a bridge on the given port, local or not, was accepted by the current service.
+        /// </summary>
+        public bool IsBridgeActive(int port)
+        {
+            lock (bridgeLock)
+            {
+                return activeBridges.Exists(b => b.Port == port);
+            }
+        }
     }
 }
